The three methods that compose account emails each decide on their own which language a locale number means, and each carries the whole decision, down to a fallback that repeats the English result. The rule is also restated in comments at every method. Supporting another language, or changing the fallback, therefore means matching changes in three places, and missing one would send a user emails in mixed languages. The language rule should exist once and govern all three emails. Callers must notice nothing: every locale number keeps giving the same subject and body as today.

The three compose methods differ only in their texts. Once the English and German strings are ready, each one runs its own switch over the locale number, and the three switches have the same shape: a case for Locales.English, a case for Locales.German and a default. The only thing that varies between them is what the local variables happen to contain, and even those have the same names throughout. The language decision is one rule written out three times.

Within each switch there is a second repetition. The English case and the default branch build the same object from subject_en and bodyTemplate_en. A comment in the reset method even says that the result looks the same as the English case. So one method holds three object initialisers for two possible results, and the file holds nine for six. A reader has to compare the branches line by line to be sure that the fallback really is English.

The behaviour today is right, so this is not a bug hunt. The weakness is what happens at the next change. If a third language arrives and one switch is overlooked, that method still compiles and silently falls into its default. A user could then get a welcome email in the new language and a reset email in English, with nothing in the returned value to show that anything was missed.

The comments have the same problem. The rule that 1 means English, 2 means German and anything else means English stands in the summary of each method, in slightly different words, and parts of it come back next to the switches. If the code has one rule, the prose should have one too, or the comments will drift apart just as the switches could.

I want one private method, SelectForLocale, that takes the locale number and the two finished emails and returns one of them. It owns the switch, the casts of the enum members to int and the fallback. Each compose method keeps what is truly its own, the wording, and ends in a single return statement. The public signatures stay as they are, which matters because EmailService calls all three with nothing but a locale.

I considered passing the four strings instead of two LocalizedEmail objects. That would avoid building an object that is then thrown away, but it gives a call with four adjacent string arguments, where swapping a subject with a body template compiles without complaint. Passing an object per language keeps each subject beside its own template, and naming the arguments english and german makes a swap between languages visible at the call. The price is one small discarded object per call, which is nothing next to sending an email.

Another option is a static table of ready-made emails keyed by locale. I reject it because the results are meant to be new objects that a caller may change. Handing out a shared instance would let one caller's change leak into the next email, and copying on the way out would bring back the initialisers I am trying to remove. Building both objects inside the compose method on every call keeps each result fresh without any extra care.

A smaller step would be to leave the switches alone and only merge each English case with its default. That removes the inner repetition but not the one that matters, since three methods would still each own the rule. Taking the languages as required parameters has a further benefit: if SelectForLocale later gains a parameter for a third language, every compose method stops compiling until it supplies that text. The silent fallback of an overlooked method turns into a compiler error.

Take ComposeConfirmationPasswordEmail with locale 2, which the existing summaries give as German. Under the present lines the switch matches the Locales.German case and returns a new LocalizedEmail with subject_de and bodyTemplate_de. Under the new lines the method builds an English and a German object, SelectForLocale matches the same enum value and returns the german one. The caller gets the same subject and the same template, whose body carries the heading "Ihr Passwort wurde erfolgreich geändert!".

Now take locale 0 in ComposeResetPasswordEmail. Today neither case matches, the default branch runs, and the result holds subject_en and bodyTemplate_en. With the shared method neither label matches either, so control reaches default, which sits directly under the English label and returns the english object. The same holds for -1 or 7. I keep the Locales.English label although default would cover it, because it states that English is a recognised language and not merely what is left over.

No exception appears or disappears for any locale number. The parameter is a plain int, the switch is total through its default, and the new method reads no property of the objects it receives. The templates pass through untouched, so the placeholders that callers fill afterwards are exactly where they were. The one assumption I make is that constructing a LocalizedEmail has no side effects, which is probably safe given that it is only created through a plain initialiser here, but it is worth a glance.

Several comments have to follow the code. The file header says that each method compares the locale with the enum values, which stops being true, so it should point to the shared method instead. The three summaries should say what each email is and refer to SelectForLocale for the language. The remarks worth keeping, that callers' numbers must follow the enum's values and that an unknown locale still gives a usable email, move to where the decision is now made.

A test should pin the outcome and not the structure. For each of the three public methods I would check locales 1 and 2, plus 0, a negative number and a number above 2, comparing subject and body template with the exact strings used today. The fallback cases matter most, because merging the English label with default is the one place where the form of the rule changes. The German cases guard against the two arguments being swapped in one method only.

One more check is worth having: two calls with the same locale should return two distinct objects, and changing the subject of the first should not affect the second. That holds now because every branch creates its result, and it holds afterwards because both candidates are created inside the call. It would fail if someone later turned the candidates into shared static values, which is the tempting next simplification, so the test protects the promise that callers may change what they get.

@@ -1,7 +1,8 @@
 /*
  * Builds the subject line and HTML body template for three account emails in English or German: a
  * welcome email with a confirmation link, a password reset email and a password-changed notice.
- * Each method compares a locale number with the Locales enum values cast to int. It returns a new
+ * All three choose the language through SelectForLocale, which compares a locale number with the
+ * Locales enum values cast to int. Each method returns a new
  * LocalizedEmail whose body still holds string.Format placeholders for the caller to fill; nothing
  * here sends mail or keeps state.
  */
@@ -17,7 +18,7 @@
     public static class EmailUtils
     {
         /// <summary>
-        /// Locale 1 gives English and 2 gives German; any other value falls back to English.
+        /// Welcome text with a confirmation link, in the language SelectForLocale gives the locale.
         /// </summary>
         public static LocalizedEmail ComposeWelcomeEmail(int locale)
         {
@@ -43,37 +44,16 @@
                                   "<a target='_blank' href='{1}'>{1}</a></p>" +
                                   "<p><br>Freundliche Grüße, <br>Tower 360</body></html>";
 
-            // The default branch returns the English template too, so an unknown locale still
-            // sends a usable email.
-            switch (locale)
-            {
-                // Casting the enum members to int lets the method take a plain int while still
-                // matching them, so the numbers callers pass must follow the enum's values.
-                case (int)Locales.English:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_en,
-                        BodyTemplate = bodyTemplate_en
-                    };
-                // For example, formatting this body with greeting "Hallo" and link L gives a first
-                // paragraph of Hallo and an anchor whose href and text are both L.
-                case (int)Locales.German:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_de,
-                        BodyTemplate = bodyTemplate_de
-                    };
-                default:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_en,
-                        BodyTemplate = bodyTemplate_en
-                    };
-            }
+            // For example, formatting the German body with greeting "Hallo" and link L gives a
+            // first paragraph of Hallo and an anchor whose href and text are both L.
+            return SelectForLocale(
+                locale,
+                english: new LocalizedEmail { Subject = subject_en, BodyTemplate = bodyTemplate_en },
+                german: new LocalizedEmail { Subject = subject_de, BodyTemplate = bodyTemplate_de });
         }
 
         /// <summary>
-        /// Same locale rule as the welcome email: 1 English, 2 German, anything else English.
+        /// Password reset text with a link, in the language SelectForLocale gives the locale.
         /// </summary>
         public static LocalizedEmail ComposeResetPasswordEmail(int locale)
         {
@@ -91,35 +71,14 @@
                                   "<a target='_blank' href='{1}'>{1}</a></p>" +
                                   "<p><br>Freundliche Grüße, <br>Tower 360</body></html>";
 
-            // As in the welcome method, only the two enum values choose a language; every other
-            // number, including 0 and negative values, gets English.
-            switch (locale)
-            {
-                case (int)Locales.English:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_en,
-                        BodyTemplate = bodyTemplate_en
-                    };
-                case (int)Locales.German:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_de,
-                        BodyTemplate = bodyTemplate_de
-                    };
-                // The result looks the same as the English case, so callers cannot tell from it
-                // whether the locale was recognised.
-                default:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_en,
-                        BodyTemplate = bodyTemplate_en
-                    };
-            }
+            return SelectForLocale(
+                locale,
+                english: new LocalizedEmail { Subject = subject_en, BodyTemplate = bodyTemplate_en },
+                german: new LocalizedEmail { Subject = subject_de, BodyTemplate = bodyTemplate_de });
         }
 
         /// <summary>
-        /// Same locale rule: 1 English, 2 German, otherwise English.
+        /// Password-changed notice, in the language SelectForLocale gives the locale.
         /// </summary>
         public static LocalizedEmail ComposeConfirmationPasswordEmail(int locale)
         {
@@ -134,27 +93,29 @@
                                   "<h4>Ihr Passwort wurde erfolgreich geändert!</h4>" +
                                   "<p><br>Freundliche Grüße, <br>Tower 360</body></html>";
 
-            // German is returned only for the German enum value.
+            return SelectForLocale(
+                locale,
+                english: new LocalizedEmail { Subject = subject_en, BodyTemplate = bodyTemplate_en },
+                german: new LocalizedEmail { Subject = subject_de, BodyTemplate = bodyTemplate_de });
+        }
+
+        /// <summary>
+        /// The one place that maps a locale number to a language: 1 gives English and 2 gives
+        /// German; every other number, including 0 and negative values, falls back to English.
+        /// </summary>
+        private static LocalizedEmail SelectForLocale(int locale, LocalizedEmail english, LocalizedEmail german)
+        {
+            // Casting the enum members to int lets callers pass a plain int, so the numbers they
+            // pass must follow the enum's values.
             switch (locale)
             {
+                case (int)Locales.German:
+                    return german;
+                // English shares the default branch, so an unknown locale still sends a usable
+                // email, and callers cannot tell from it whether the locale was recognised.
                 case (int)Locales.English:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_en,
-                        BodyTemplate = bodyTemplate_en
-                    };
-                case (int)Locales.German:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_de,
-                        BodyTemplate = bodyTemplate_de
-                    };
                 default:
-                    return new LocalizedEmail
-                    {
-                        Subject = subject_en,
-                        BodyTemplate = bodyTemplate_en
-                    };
+                    return english;
             }
         }
     }
